LicDeducateItem.ToLicVo always fills the recalculation dates of the resulting LicVoItem with the deduction's own start and end dates. Callers should also be able to convert a deduction for a recalculation period they choose, without altering the deduction. Calling ToLicVo without arguments must keep its present result.

ToLicVo passes dt_beg and dt_end to the LicVoItem constructor twice: once as the period of the deduction, and again near the end of the argument list as the recalculation dates. The existing comment explains why: a deduction keeps no recalculation dates of its own. That is a sensible default, but the method takes no parameters, so a caller who recalculates only part of a deduction's term cannot say so during the conversion.

The recalculation period belongs to a particular conversion rather than to the deduction, so I want to pass it as two arguments to ToLicVo. New fields on the item would be the alternative, but the class is probably serialized and filled from several places, and each of those would then have to deal with dates that the deduction itself does not have. Changing dt_beg and dt_end before the call is no substitute either, because that would also move the deduction's own period in the result. The parameterless ToLicVo stays and hands its own dates to the new form, so the long constructor call exists only once.

Take a deduction that runs from 1 January to 31 December 2012 and needs recalculating for March. Today the only possible result has 1 January and 31 December in both pairs of dates. With 1 March and 31 March as arguments, the deduction period stays 1 January to 31 December, while the recalculation dates become 1 March and 31 March. Calling ToLicVo() on the same item still puts 1 January and 31 December in both pairs.

I pass the given dates through unchecked, so a reversed period or one outside the deduction's term reaches LicVoItem as it is. Whether such a period is acceptable is for the calling code to decide. A test should pin down that the parameterless call yields the same values as before, that chosen dates reach only the recalculation pair, and that the deduction's dt_beg and dt_end are unchanged afterwards. The comment also has to be divided, since its two halves now describe different methods.

@@ -327,12 +327,22 @@
         /// <returns>Объект LICVOITEM</returns>
         public LicVoItem ToLicVo()
         {
+            // The recalculation dates are filled with the item's own start and end dates
+            // because a deduction keeps none of its own.
+            return ToLicVo(this.dt_beg, this.dt_end);
+        }
+
+        /// <summary>Возвращает экземпляр LICVOITEM с заданным периодом перерасчета</summary>
+        /// <param name="precalc_beg">Дата начала перерасчета</param>
+        /// <param name="precalc_end">Дата окончания перерасчета</param>
+        /// <returns>Объект LICVOITEM</returns>
+        public LicVoItem ToLicVo(DateTime precalc_beg, DateTime precalc_end)
+        {
             // Deductions have no fullness type, kind flag or tax privilege, so those go over as
-            // zero; the recalculation dates are filled with the item's own start and end dates
-            // because a deduction keeps none of its own.
+            // zero.
             return new LicVoItem(this.code, this.coderec, this.cdvo, VO_TYPE.DEDUCATE, this.vo_const, this.dt_beg, this.dt_end, this.class_vo,
-                this.days, this.hours, this.percent, this.rsum, this.account, this.graphic, 0, 0, this.tinrecipient, this.namerecipient, this.iscalcall, this.dt_beg,
-                this.dt_end, 0);
+                this.days, this.hours, this.percent, this.rsum, this.account, this.graphic, 0, 0, this.tinrecipient, this.namerecipient, this.iscalcall, precalc_beg,
+                precalc_end, 0);
         }
 
         /// <summary>Очищает все объекта Начисления, присваивет состояние объекта по умолчанию</summary>
